Inserts and updates of link rows can take part in a caller's transaction, but the deletes cannot. Deleting one link row by its key, or all link rows for an RTILog, EmployeeCarBenefitInKind or PayCarBenefitInKind parent, always happens on a separate connection and is permanent at once. A caller who replaces the links of a log and then rolls back has lost the old ones. These four deletes should also be usable with the caller's connection and transaction, reporting false when nothing was deleted. Existing calls must behave as they do today.

The header comment sets out two ways of working. Methods without connection arguments look up a connection string and open and close their own connection, while the overloads with rcnn and rtrn run inside a transaction the caller owns. Today it names only insert and update in that second group. The summary on DeleteByFKEmployeeCarBenefitInKind states the consequence plainly: it uses its own connection and no transaction, so it cannot be rolled back together with other writes. DeleteByFKRTILog and DeleteByFKPayCarBenefitInKind likewise accept nothing but vintFK, so a caller has no way to hand them a transaction.

That matters because these rows are links between a log and its car benefit records, and links tend to be replaced as a set: clear what a parent has, then write the new ones. The calling class passes rcnn and rtrn to InsertRow and UpdateRow, yet calls DeleteRow and the three foreign key deletes with a single integer. So the writing half of a replacement can be undone and the clearing half cannot.

Take RTILog key 12 with three link rows. At present a caller begins a transaction, calls DeleteByFKRTILog(12), then inserts replacements with rcnn and rtrn. If the second insert throws and the caller rolls back, the inserts vanish, but the delete has already taken effect on its other connection, and key 12 ends with no links at all. With the delete on the same rcnn and rtrn, the count is still 3 and the flag still true, but the rollback brings the three rows back.

There is a second hazard in the opposite order. If the transaction has already inserted or updated a link row for key 12, it holds locks on it. A delete for the same key from a separate connection then probably waits on those locks, while the caller holding them waits for the delete to return. Nothing resolves that until the command times out. A delete that travels on the caller's own transaction does not conflict with that transaction's locks, so the order of the calls stops mattering.

The shape of the solution is already in the house style: an overload of the same name with ref SqlConnection rcnn and ref SqlTransaction rtrn at the end. I follow it for DeleteRow and for the three foreign key deletes, so someone who knows the insert and update pair can guess the delete form. The alternative of giving the present methods optional connection arguments does not work, since C# does not allow default values on ref parameters, and it would also mix two ownership rules in one body. Wrapping everything in a TransactionScope would push a new dependency and a different transaction model onto callers that already manage a SqlTransaction.

The four overloads differ only in the procedure name, the parameter name and the key. Copying a full command body four times would give four chances to forget the Transaction assignment, which is the one line that really counts here: SqlClient refuses a command on a connection with a pending transaction if the command does not carry it. I therefore put the work in one private method, DeleteInTransaction, which takes those three values together with the connection and transaction, and each public overload becomes a single call.

The public overloads keep ref on both arguments, although nothing reassigns them, because the calling class already writes ref rcnn, ref rtrn for the other writes and a mixed convention would be irritating. Inside the private method ref has no purpose, so the two arrive by value under the v prefix that the other by-value arguments carry.

The flag keeps its meaning. An affected count of 0 gives false and anything else gives true, including the -1 that comes back when the server sends no count. So DeleteRow for key 7 gives false when no row has that key, whether or not a transaction is passed. In a replacement this false is often harmless: a log that never had links is a normal starting point. For that reason the method neither throws nor rolls back on zero; the caller decides, and the summary of the shared method says so.

On errors, the private method has no catch blocks. It opens nothing, so it has nothing to release, and a catch that only sets a local flag before throwing again would change nothing for the caller. A SqlException simply reaches the caller with its stack trace intact, which agrees with the header's statement that failures surface as exceptions and not as a false return. The connection must already be open and the transaction must belong to it; if either is untrue, SqlClient throws and the caller hears about it immediately.

DeleteRows, the one that clears the whole table, I leave alone. Its job is not tied to a record or a parent, so it plays no part in replacing a set of links, and emptying the table inside a longer transaction would hold locks on everything in it. The existing one-argument methods are not touched either. Overload resolution by argument count keeps every present call bound to the method it uses now, so results and exceptions there do not move.

Two comments become untrue or incomplete and need attention. The header has to say that the rcnn and rtrn overloads now cover the keyed deletes as well as insert and update. The summary on DeleteByFKEmployeeCarBenefitInKind should keep its warning about having no transaction, but point to the overload that does. The procedure names in the new calls have to be checked against the database, along with the parameters, @lngPK for the row key and @lngFK for the parents, since a mistyped string compiles happily and fails only when run.

A test needs a real database, because the point is transactional behaviour. For each parent it should insert link rows, delete them through the new overload, roll back and find them still there, then repeat with a commit and find them gone. DeleteRow deserves the same pair. One further case should delete for a key with no links, expect false, and then use the same transaction for an insert to show that it is still alive and the connection still open.

@@ -3,8 +3,9 @@
  * procedure, each returning a success flag. Besides select, delete, insert and update by key, it
  * selects and deletes rows by three foreign keys (RTILog, EmployeeCarBenefitInKind and
  * PayCarBenefitInKind), each passed as @lngFK. Methods without connection arguments take a
- * connection string from clsConnection and open and close their own connection. The insert and
- * update overloads with rcnn and rtrn run inside a caller's transaction instead. Parameters for
+ * connection string from clsConnection and open and close their own connection. The overloads
+ * with rcnn and rtrn, which exist for insert, update and the deletes by key or foreign key, run
+ * inside a caller's transaction instead. Parameters for insert and update
  * writes are filled by clsDALRTILogToEmployeeCarBenefitInKindParameter, and failures surface as
  * rethrown exceptions rather than as a false return.
  */
@@ -157,6 +158,18 @@
                 throw Ex;
             }
             return flgIsSuccessful;
+        }
+
+        /// <summary>
+        /// Transactional delete by key on the caller's rcnn and rtrn. The row is gone for good only
+        /// once the caller commits; a key that matches nothing gives false.
+        /// </summary>
+        public bool DeleteRow(
+            int vintPK
+            , ref SqlConnection rcnn
+            , ref SqlTransaction rtrn)
+        {
+            return DeleteInTransaction("spDelete1RTILogToEmployeeCarBenefitInKind", "@lngPK", vintPK, rcnn, rtrn);
         }
 
         /// <summary>
@@ -517,6 +530,35 @@
         }
 
         /// <summary>
+        /// Runs one delete procedure for a single key on the caller's open connection and
+        /// transaction. Committing, rolling back and closing are left to the caller, also when the
+        /// affected count is 0 and the result is false. Exceptions pass straight through.
+        /// </summary>
+        private bool DeleteInTransaction(
+            string vstrProcedure
+            , string vstrKeyParameter
+            , int vintKey
+            , SqlConnection vcnn
+            , SqlTransaction vtrn)
+        {
+            bool flgIsSuccessful = true;
+            int i = 0;
+
+            SqlCommand cmm = new SqlCommand();
+            cmm.CommandType = CommandType.StoredProcedure;
+            cmm.CommandText = vstrProcedure;
+            cmm.Parameters.Add(vstrKeyParameter, SqlDbType.Int).Value = vintKey;
+            cmm.Connection = vcnn;
+            cmm.Transaction = vtrn;
+            i = cmm.ExecuteNonQuery();
+            if (i == 0)
+            {
+                flgIsSuccessful = false;
+            }
+            return flgIsSuccessful;
+        }
+
+        /// <summary>
         /// Deletes every link row for one RTILog key. Several rows can go in one call; the flag is
         /// false only when the count is 0, meaning that log had no linked rows.
         /// </summary>
@@ -563,8 +605,21 @@
         }
 
         /// <summary>
+        /// Transactional delete of every link row for one RTILog key, so that a log's links can be
+        /// cleared and written again as one unit. A log with no linked rows gives false.
+        /// </summary>
+        public bool DeleteByFKRTILog(
+            int vintFK
+            , ref SqlConnection rcnn
+            , ref SqlTransaction rtrn)
+        {
+            return DeleteInTransaction("spDeleteByFKForRTILogToEmployeeCarBenefitInKindByRTILog", "@lngFK", vintFK, rcnn, rtrn);
+        }
+
+        /// <summary>
         /// Removes all link rows tied to one EmployeeCarBenefitInKind key using its own connection
-        /// and no transaction, so it cannot be rolled back together with other writes.
+        /// and no transaction. Use the overload with rcnn and rtrn when the delete must roll back
+        /// together with other writes.
         /// </summary>
         public bool DeleteByFKEmployeeCarBenefitInKind(int vintFK)
         {
@@ -607,6 +662,18 @@
         }
 
         /// <summary>
+        /// Transactional delete of all link rows tied to one EmployeeCarBenefitInKind key, on the
+        /// caller's rcnn and rtrn. A key with no links gives false.
+        /// </summary>
+        public bool DeleteByFKEmployeeCarBenefitInKind(
+            int vintFK
+            , ref SqlConnection rcnn
+            , ref SqlTransaction rtrn)
+        {
+            return DeleteInTransaction("spDeleteByFKForRTILogToEmployeeCarBenefitInKindByEmployeeCarBenefitInKind", "@lngFK", vintFK, rcnn, rtrn);
+        }
+
+        /// <summary>
         /// Removes all link rows tied to one PayCarBenefitInKind key. A key with no links returns
         /// false, and database errors are rethrown rather than turned into a false return.
         /// </summary>
@@ -649,5 +716,17 @@
             }
             return flgIsSuccessful;
         }
+
+        /// <summary>
+        /// Transactional delete of all link rows tied to one PayCarBenefitInKind key, on the
+        /// caller's rcnn and rtrn. A key with no links gives false.
+        /// </summary>
+        public bool DeleteByFKPayCarBenefitInKind(
+            int vintFK
+            , ref SqlConnection rcnn
+            , ref SqlTransaction rtrn)
+        {
+            return DeleteInTransaction("spDeleteByFKForRTILogToEmployeeCarBenefitInKindByPayCarBenefitInKind", "@lngFK", vintFK, rcnn, rtrn);
+        }
     }
 }
